The journal model carries every request line exactly as the till sent it. A product scanned five times becomes five identical items, and a bill settled in several instalments of one payment type repeats that type each time, which makes the printed journal long and hard to check. Callers should be able to ask for a compact journal, where items with the same name, labels and unit price appear once with summed quantity and total, and payments appear once per type. First-appearance order must hold, tax lines stay untouched, and callers that do not ask get today's result.

Create turns each request item into one JournalItem and each request payment into one JournalPayment, then copies both projections with ToList. Nothing between the request and the model looks at whether two entries say the same thing. The journal is therefore as long as the sequence of scans and tenders, not as long as the list of distinct things sold. That is a faithful record, but for a till that sends one entry per scan it is a poor thing to read or to print on a narrow roll.

Take a request with three entries named Coffee, each with label A, unit price 150, quantity 1 and effective total 150. Under the present lines the model holds three items, all identical. With merging asked for, it should hold one item with unit price 150, quantity 3 and total 450. For payments, suppose one type pays 200, a second type pays 100, and the first type pays another 250. Today that is three payments; merged, it is two, the first type with 450 followed by the second with 100.

This has to be a choice and not a new default. The service calls Create with seven positional arguments and takes whatever model comes back, so a silent change would alter every journal with repeated lines it produces. An optional boolean at the end of the parameter list, false unless given, leaves that call compiling and gives it the same items and payments in the same order. Turning the option on from the service, probably through some setting, is a separate decision that I leave alone here.

The factory is the right home for it. The generator could collapse lines while formatting, but then the model and the text would disagree about how many items there are, and the formatting step would take on a decision about data. Merging the request beforehand is worse: the same request object probably feeds the fiscalization step as well, and what is submitted there should not depend on how the journal is laid out. Working on the projected JournalItem and JournalPayment values touches neither the request nor the generator.

The question that matters most is what makes two items the same. Name alone is not enough, because the same product can be sold at two prices. Name and unit price are still not enough, because labels decide the tax treatment, and folding two differently labelled lines together would print a false label for part of the amount. So all three go into the grouping key. The labels need care: if they are a collection, comparing them directly would compare references and nothing would ever merge. Joining them into a string for the key compares their content, while the merged item keeps the labels object of the first entry in its group.

Totals are summed from the entries and not recomputed as unit price times quantity. EffectiveTotal may already carry rounding or a reduction that a multiplication would lose. If two Coffee entries at 150 have totals of 150 and 120, the merged line shows quantity 2 and total 270, so the item totals still add up to what they did before. The cost is that the reduction is no longer visible as belonging to one of the two scans. I accept that for a mode a caller asks for explicitly, and the documentation of the parameter should say that totals are added up.

Missing values are settled before any grouping happens. A null quantity has already become 0 in the projection, and a null payment list has already become an empty one, so the merge works on the same defaults as the plain path and returns an empty payment list when there is nothing to group. A quantity of 0 simply adds nothing to its group. Entries with opposite signs would net out, which is probably not a case the service lets through, but it is worth checking before the option is switched on anywhere.

Order is part of the result, since the journal is read from top to bottom. GroupBy in LINQ to Objects yields groups in the order in which their keys first occur, so a merged line stands where its first entry stood and no separate sort is needed. The tax items keep their own projection, and the invoice total still comes from the receipt, so neither can drift because of the merge. The comment above the initializer speaks of ToList copying the projections, and it has to be reworded, since items and payments now reach their lists through helpers.

I prefer two small private helpers, one for items and one for payments, over a generic one. The keys and the summed fields differ, and a shared version would need several delegates to save a handful of lines. As extension methods they can take the place of ToList at the end of each projection, so the mapping from the request stays readable where it is. Each helper simply returns the copied list when merging is off.

Tests should first pin the default: repeated items and payments come through one for one when the argument is left out. With merging on, they should cover the three Coffee entries, the payments of 200, 100 and 250 with their resulting order, and pairs that differ only in unit price or only in labels and must stay apart. One more case should give two entries equal labels held in separate collection instances, because that is where a reference comparison would quietly fail. The 150 and 120 totals deserve a case too, to keep anyone from recomputing the sum later.

@@ -17,6 +17,14 @@
 /// </summary>
 public static class JournalModelFactory
 {
+    /// <summary>
+    /// Builds the journal model for one fiscalized request.
+    /// </summary>
+    /// <remarks>
+    /// By default every request item and payment gets its own journal line. With
+    /// <paramref name="mergeRepeatedLines"/> set, items with the same name, labels and unit price are
+    /// shown once, as are payments of the same type; their quantities and amounts are added up.
+    /// </remarks>
     public static JournalModel Create(
         PosInvoiceRequest request,
         IReadOnlyList<ComputedTaxItem> taxItems,
@@ -24,7 +32,8 @@
         TaxCoreCertificateInfo cert,
         string currency,
         CultureInfo culture,
-        TimeZoneInfo timeZone)
+        TimeZoneInfo timeZone,
+        bool mergeRepeatedLines = false)
     {
         ArgumentNullException.ThrowIfNull(request);
         ArgumentNullException.ThrowIfNull(receipt);
@@ -41,7 +50,9 @@
         // Only Normal and Advance count as fiscal; Copy, ProForma and Training print the
         // non-fiscal banners. Without a POS time, the DALTEDOR time converted into the given zone is
         // used instead. A null quantity becomes 0 and a null payment list becomes an empty one.
-        // ToList copies the projections, so the model does not keep the request's lazy queries.
+        // Every projection is copied into a new list, so the model does not keep the request's lazy
+        // queries. Items and payments are merged on the way if the caller asks for it; tax items
+        // never are.
         return new JournalModel
         {
             IsFiscalInvoice = invoiceType is DaltedorInvoiceType.Normal or DaltedorInvoiceType.Advance,
@@ -66,12 +77,12 @@
                 UnitPrice = i.UnitPrice,
                 Quantity = i.Quantity ?? 0m,
                 TotalAmount = i.EffectiveTotal
-            }).ToList(),
+            }).ToItemList(mergeRepeatedLines),
             Payments = (request.Payment ?? new List<PosPayment>()).Select(p => new JournalPayment
             {
                 PaymentType = p.PaymentType,
                 Amount = p.Amount
-            }).ToList(),
+            }).ToPaymentList(mergeRepeatedLines),
             TotalAmount = receipt.TotalAmount,
             TaxItems = taxItems.Select(t => new JournalTaxItem
             {
@@ -88,4 +99,44 @@
             Culture = culture
         };
     }
+
+    private static List<JournalItem> ToItemList(this IEnumerable<JournalItem> items, bool merge)
+    {
+        if (!merge)
+        {
+            return items.ToList();
+        }
+
+        // Labels are joined so that the key compares their content, not the collection reference.
+        // Totals are summed, not recomputed, to keep any rounding or reduction of the single lines.
+        // GroupBy keeps the order in which the keys first occur.
+        return items
+            .GroupBy(i => new { i.Name, Labels = string.Join(",", i.Labels), i.UnitPrice })
+            .Select(g => new JournalItem
+            {
+                Name = g.Key.Name,
+                Labels = g.First().Labels,
+                UnitPrice = g.Key.UnitPrice,
+                Quantity = g.Sum(i => i.Quantity),
+                TotalAmount = g.Sum(i => i.TotalAmount)
+            })
+            .ToList();
+    }
+
+    private static List<JournalPayment> ToPaymentList(this IEnumerable<JournalPayment> payments, bool merge)
+    {
+        if (!merge)
+        {
+            return payments.ToList();
+        }
+
+        return payments
+            .GroupBy(p => p.PaymentType)
+            .Select(g => new JournalPayment
+            {
+                PaymentType = g.Key,
+                Amount = g.Sum(p => p.Amount)
+            })
+            .ToList();
+    }
 }
